When the serial list of an edited invoice item changes, this data access class can only insert one link, delete one link, or delete every link of the item. To save a changed list, a caller must wipe and re-insert all links, or work out the difference itself.

We want one operation that takes an item and the complete list of serials it should have, and leaves exactly those links stored. Links that stay should not be touched, and a serial given twice should be linked once. It must run on the caller's command, inside the caller's transaction. Existing calls must keep working unchanged.

The class writes serial links one statement at a time. Insert stores one pairing of Product_SerialId and InvoiceEditedSourceItemId, and Delete removes one pairing by matching both columns. Neither of them knows what the item already has, so neither can answer the question a save really asks: which links should exist for this item afterwards?

I know that InvoiceEditedSourceDA calls Insert with a link object and DeleteByInvoiceEditedSourceItemId with an item id. Probably its save path clears the item and then inserts each serial again, although I still have to check that. Whatever it does today, the present methods leave a caller two choices: rewrite every link, or compare the old and the new list itself.

Take an item linked to serials 11, 12 and 13, where the user swaps 11 for 14. With the present methods, clearing and refilling costs one delete and three inserts, and the rows for 12 and 13 are removed and written back although nothing about them has changed. With the new operation there is one select, which returns 11, 12 and 13, then one delete for 11 and one insert for 14. For an item with 200 serials and the same single swap, the old route takes 201 statements and the new one still takes three.

So I want a method, SaveSerialsOfItem, that receives the item id, the complete list of wanted serial ids and the caller's SqlCommand. It reads the current ids, deletes the links that are no longer wanted and inserts those that are missing. The caller states the result it wants, and the comparison lives beside the table it concerns.

The read has to go through the command that the caller passes in. FindAllSeialOfInvoice looks like a candidate, but according to the header comment it opens its own connection and reports errors in a message box. A separate connection is outside the caller's transaction, so it could wait on that transaction's locks. An error swallowed there would also look like an item without links, and the save would then try to insert everything again. A small private reader, FindSerialIdsOfItem, avoids both problems and lets its exceptions reach the caller, as the write methods do.

I also considered doing the whole comparison in SQL. A single statement would need the wanted ids as a list of generated parameters or as a table type defined in the database. The first makes the statement text depend on the length of the list, and the second needs a schema change for what is a modest feature. Comparing two sets of ids in C# is easy to read and needs nothing new in the database.

The insert and delete statements already exist, and I do not want second copies of their text. Insert and Delete take a Product_Serial_InvoiceEditedSourceDATA, while the new method only has two ids. I therefore move the statement bodies into the private methods InsertLink and DeleteLink, which take the ids, and let the public methods pass the two properties on. Their signatures stay as they are, and the SQL text and parameter names are the same, so existing calls send what they send now.

The private methods take the ids as object. AddWithValue accepts an object anyway, so the property values reach it exactly as before, whatever their declared type is. Declaring the parameters as long would force a conversion if a property turned out to be nullable or narrower, and I have no reason to risk that for existing callers.

For the new method I do use long. The caller's item id is a long there, and Product_SerialId is probably the same kind of key. Reading it with Convert.ToInt64 works whether the column is int or bigint. A null in that column would raise an exception, which I prefer to skipping a broken link silently.

Order matters in several places. The wanted ids are copied into a HashSet before any SQL runs, so a null list fails before the command is touched, and a lazily evaluated list is finished before the command is reused. The reader must be closed before the next statement, because the same command executes it, so it sits in a using block and the ids are collected first. Deletes run before inserts, so the item never holds more links than the larger of the old and the new list.

The set also settles duplicates. If the wanted list is 12 and 12 and the item already has 12, clearing and then looping over Insert sends two inserts for the same pair, which gives either a doubled row or a key violation, depending on how the table is defined. The new method sees 12 once, finds it linked and writes nothing. An empty list removes every link of the item, which is the right meaning of a complete list that happens to be empty.

One limit remains. If two users save the same item at the same time, both may read the same starting links, and both may insert the same serial. Whether that is blocked depends on the isolation level the caller chooses and on the table's key. The method opens no transaction of its own, and the summary says that the caller should supply one, since a failure halfway would otherwise leave the list partly changed. The header comment also needs attention, because its count of three write methods is no longer right.

A test against a scratch database should start with 11, 12 and 13, ask for 12, 13 and 14, and check that exactly those rows remain and that another item's links are untouched. Further cases should cover an empty list, a repeated id, and a second identical save that writes nothing. One more should roll back the caller's transaction after the call and find the original links again, which shows that all the work went through the supplied command. Insert and Delete with a link object deserve one check each, because their bodies have moved.

@@ -1,13 +1,16 @@
 /*
  * Keeps the serial links of InvoiceEditedSourceItem rows in
  * dbo.Product_Serial_InvoiceEditedSource, one row per pairing of a product serial with such an
- * item. The three write methods use a SqlCommand the caller has attached to an open connection,
+ * item. The write methods use a SqlCommand the caller has attached to an open connection,
  * reset its parameters because the same command may be reused, and let exceptions reach the caller
- * so any surrounding transaction can be rolled back there. FindAllSeialOfInvoice creates its own
+ * so any surrounding transaction can be rolled back there. SaveSerialsOfItem also reads the links
+ * of the item through that command, so it sees what the same transaction has already written, and
+ * then writes only the differences. FindAllSeialOfInvoice creates its own
  * connection from the string captured at construction, shows any error in a message box and
  * returns the DataSet as it stood.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Data;
 using System.Data.SqlClient;
@@ -33,6 +36,11 @@
         //=================================================Insert
         public void Insert(Product_Serial_InvoiceEditedSourceDATA My_Serial, SqlCommand theCommand)
         {
+            InsertLink(My_Serial.Product_SerialId, My_Serial.InvoiceEditedSourceItemId, theCommand);
+        }
+        // The ids are taken as object, the type AddWithValue expects, so they reach it unconverted.
+        private void InsertLink(object Product_SerialId, object InvoiceEditedSourceItemId, SqlCommand theCommand)
+        {
             theCommand.CommandType = CommandType.Text;
             theCommand.CommandText = "Insert Into Product_Serial_InvoiceEditedSource " +
                 " (Product_SerialId,InvoiceEditedSourceItemId) " +
@@ -42,13 +50,17 @@
             // Clearing first avoids adding the same parameter name twice when one command runs
             // several statements.
             theCommand.Parameters.Clear();
-            theCommand.Parameters.AddWithValue("@Product_SerialId", My_Serial.Product_SerialId);
-            theCommand.Parameters.AddWithValue("@InvoiceEditedSourceItemId", My_Serial.InvoiceEditedSourceItemId);
+            theCommand.Parameters.AddWithValue("@Product_SerialId", Product_SerialId);
+            theCommand.Parameters.AddWithValue("@InvoiceEditedSourceItemId", InvoiceEditedSourceItemId);
 
             theCommand.ExecuteNonQuery();
         }
         //=================================================Delete
         public void Delete(Product_Serial_InvoiceEditedSourceDATA My_Serial, SqlCommand theCommand)
+        {
+            DeleteLink(My_Serial.Product_SerialId, My_Serial.InvoiceEditedSourceItemId, theCommand);
+        }
+        private void DeleteLink(object Product_SerialId, object InvoiceEditedSourceItemId, SqlCommand theCommand)
         {
             theCommand.CommandType = CommandType.Text;
             // Matches on both columns, so only that single serial link goes; a missing row is
@@ -56,8 +68,8 @@
             theCommand.CommandText = "Delete From Product_Serial_InvoiceEditedSource " +
                                      " where Product_SerialId=@Product_SerialId AND InvoiceEditedSourceItemId=@InvoiceEditedSourceItemId";
             theCommand.Parameters.Clear();
-            theCommand.Parameters.AddWithValue("@Product_SerialId", My_Serial.Product_SerialId);
-            theCommand.Parameters.AddWithValue("@InvoiceEditedSourceItemId", My_Serial.InvoiceEditedSourceItemId);
+            theCommand.Parameters.AddWithValue("@Product_SerialId", Product_SerialId);
+            theCommand.Parameters.AddWithValue("@InvoiceEditedSourceItemId", InvoiceEditedSourceItemId);
 
 
             theCommand.ExecuteNonQuery();
@@ -75,6 +87,57 @@
 
 
             theCommand.ExecuteNonQuery();
+        }
+        //=================================================Save All Serials Of One Item
+        /// <summary>
+        /// Makes the stored links of one edited source item match the given serials: links that are
+        /// no longer wanted are deleted, missing ones are inserted and the others are not touched.
+        /// An empty list removes every link of the item. The caller should run this inside a
+        /// transaction, because it may take several statements.
+        /// </summary>
+        public void SaveSerialsOfItem(long InvoiceEditedSourceItemId, IEnumerable<long> Product_SerialIds, SqlCommand theCommand)
+        {
+            // As a set, a serial that is given twice still gets only one link.
+            HashSet<long> WantedIds = new HashSet<long>(Product_SerialIds);
+            HashSet<long> LinkedIds = FindSerialIdsOfItem(InvoiceEditedSourceItemId, theCommand);
+
+            foreach (long Product_SerialId in LinkedIds)
+            {
+                if (!WantedIds.Contains(Product_SerialId))
+                {
+                    DeleteLink(Product_SerialId, InvoiceEditedSourceItemId, theCommand);
+                }
+            }
+
+            foreach (long Product_SerialId in WantedIds)
+            {
+                if (!LinkedIds.Contains(Product_SerialId))
+                {
+                    InsertLink(Product_SerialId, InvoiceEditedSourceItemId, theCommand);
+                }
+            }
+        }
+        //=================================================Find Serial Ids Of One Item
+        private HashSet<long> FindSerialIdsOfItem(long InvoiceEditedSourceItemId, SqlCommand theCommand)
+        {
+            HashSet<long> theIds = new HashSet<long>();
+
+            theCommand.CommandType = CommandType.Text;
+            theCommand.CommandText = "Select Product_SerialId From Product_Serial_InvoiceEditedSource " +
+                                     " where  InvoiceEditedSourceItemId=@InvoiceEditedSourceItemId";
+            theCommand.Parameters.Clear();
+            theCommand.Parameters.AddWithValue("@InvoiceEditedSourceItemId", InvoiceEditedSourceItemId);
+
+            // The reader has to be closed before the same command can run another statement.
+            using (SqlDataReader theReader = theCommand.ExecuteReader())
+            {
+                while (theReader.Read())
+                {
+                    theIds.Add(Convert.ToInt64(theReader["Product_SerialId"]));
+                }
+            }
+
+            return theIds;
         }
         //=================================================Find By Part
         public DataSet FindAllSeialOfInvoice(string Criteria)
